When the child and the bear fill the whole board before the clock runs out, the round stalls. No square can be taken, nothing tells the child that the round is over, and the question waits for the clock. End the round as soon as the last square is taken: put the clock away, give a short visible cue on the board, then ask who has more. If the full board is split evenly, the child should see which square changes hands. A late ring must not reopen answering.

A round has one exit today, which is Over. It clears mCanOccupy, stops the bear, breaks a tie and sets mCanAnswer before the question tip plays. TBear looks at whether the board still has room only to skip the bear's move, and Occupy does not look at it at all. So a board that fills early is just a state in which the game sits and waits.

The comment in TBear says as much: on a full board the loop keeps waiting until Over clears mCanOccupy. Each pass waits 1.5 seconds, builds an empty list from FreeCells, and continues. From the child's side the screen is frozen, because every square is coloured and the only thing left is the clock. A quick child reaches this point more easily than a slow one, so the dead time falls on the player who does best.

An example makes it concrete. The bear takes a square every 1.5 seconds and the header gives the board 40 cells. If the child takes one square per second and the bear keeps its pace, after 24 seconds the child has 24 and the bear has 16, and the board is full. Under the present lines nothing further happens until Over is called. Under the new ones the round starts closing when that fortieth square is taken, and the question follows after a brief cue.

The place to notice a full board is Occupy, since both the child's taps and the bear's moves go through it. Checking in TBear alone would miss up to 1.5 seconds whenever the child takes the last square, and checking in the click handler would miss the bear's last move. Count(0) already gives the number of free cells, because 0 is the owner code Begin writes into every cell. A result of zero while mCanOccupy is still true means that this very move has filled the board.

The mCanOccupy part of that condition matters. The tie-break also calls Occupy, after occupying has been stopped, and it must not start a second ending. I clear mCanOccupy at the top of the new coroutine, before its first yield, so the flag is down by the time Occupy returns. If the bear made the last move, its while condition then ends the loop; if the child did, the bear wakes from its wait, sees the flag and leaves.

I could call Over straight from Occupy, but the question would then land in the same instant as the last square, on top of its sound. A small coroutine, TFull, gives the board one pulse and waits half a second first. It scales the board as a whole, which is why I keep the board's transform in a field from Init. That is simpler than scaling every cell and putting each one back.

The clock needs care, because it is still running when the board fills early. I do not want to assume it has a stop method, so I deactivate its game object, which hides it and halts any coroutine or per-frame update on it. Begin activates it again before calling mClock.Begin, so a new round has its clock back. Whether the clock keeps something alive outside those mechanisms still has to be checked, and a delayed Invoke would be one such case.

That doubt is one reason Over needs a guard. As it stands, Over sets mCanAnswer to true whenever it is called. If the round has ended early, the child has answered correctly and the move to the next scene is pending, a late ring would open answering again and a second correct tap could add a second star. Returning when mCanOccupy is already false closes that path, and it also protects the closing cue from being cut short.

With that guard in place, Over only does its work while occupying is allowed, and in that state there is always a free cell, since taking the last one clears the flag. The branch in Over that gives away one of the child's cells on a full board therefore has no case left to serve there. It belongs in TFull, and the tie-break in Over shrinks to taking the first free cell. At 10–10 with 20 cells free the result is still 11–10 for the bear.

The full tie deserves more than a move to another method. At 20–20 the present lines recolour the child's first cell in the same call that plays the question tip, so a child who has just seen an even board can easily miss why the bear now leads. TFull blinks that cell three times between the free colour and the child's colour, hands it over through Occupy, and waits half a second before asking. The counts still end at 19–21, so the right answer is the same as before.

I considered changing the rule for that tie, for instance by accepting either figure. That would alter what the level teaches, which is to name the side with strictly more, and it would reach into the answer check. Keeping the rule and making the handover visible solves the confusing part without touching how an answer is judged. Both endings then need the same last step, so I put the mCanAnswer line and the tip into one small method, Ask, that each of them calls.

Begin also has to cope with an ending in progress. The controller calls Init and then Begin, so the first start has nothing to clean up, but a restart during the pulse would otherwise leave TFull running and asking its question in the middle of the new round. I stop TFull there and put the board's scale back to one. I stop TBear as well, because after an early ending it may still be inside its last wait, and raising mCanOccupy again would leave two bears playing.

TBear itself gets a little simpler. After the wait it leaves if occupying has stopped, and otherwise it can pick from the free list without asking whether the list is empty. Random.Range(0, free.Count) is safe for the reason given above. The comments there and in the file header describe the old waiting and the single ending, so they have to change along with the behaviour.

A test should pin down four things. Filling the board with an uneven split must lead to the question without any call to Over, with the clock inactive. Filling it at 20–20 must end at 19–21. Calling Over after either ending must leave mCanAnswer as it was, including after a correct answer. Finally, a round that runs out of time with free cells must behave as it does now, with the bear taking the lowest free cell only on a tie, and Begin after an early ending must bring the clock back and run a single bear.

@@ -2,7 +2,10 @@
  * Runs a square-grabbing game against a bear. Init builds a board of 40 cells, two role buttons
  * and a clock. Begin clears every cell, allows occupying, starts the clock and starts the bear's
  * TBear loop. mOwner runs parallel to mCells, and Occupy is the one place where both change
- * together. Over stops occupying, breaks any tie and opens the answer step. OnClkRole accepts only
+ * together. A round ends in one of two ways. When the clock runs out, Over stops occupying and
+ * breaks any tie with a free cell. When the last free cell is taken before that, TFull puts the
+ * clock away, pulses the board and settles an even split by blinking one of the child's cells and
+ * handing it to the bear. Both finish in Ask, which opens the answer step. OnClkRole accepts only
  * the side with strictly more cells, then adds a star and moves to "guanka2".
  */
 using UnityEngine;
@@ -26,6 +29,8 @@
     /// <summary> 每格的主人：0 空，1 孩子，2 小熊 </summary>
     List<int> mOwner = new List<int>();
     Image mRole0, mRole1;
+    /// <summary> 所有格子的父节点，占满时整体跳一下 </summary>
+    Transform mBoard;
     bool mCanOccupy = false;
     bool mCanAnswer = false;
 
@@ -41,6 +46,7 @@
         // 8 x 5 grid of 80-unit squares, centred a little below the title bar.
         Transform board = UguiMaker.newGameObject("board", transform).transform;
         board.localPosition = new Vector3(0, -40, 0);
+        mBoard = board;
         for (int y = 0; y < 5; y++)
         {
             for (int x = 0; x < 8; x++)
@@ -85,6 +91,12 @@
         mCanOccupy = true;
         mCanAnswer = false;
         OccupyingSquaresCtl.instance.mSound.PlayTipDefaultAb("tip_occupy", 1, true);
+        // A restart may come while TFull is still closing the last round, or while the bear is in
+        // its final wait. Both are stopped, and what TFull changed is put back.
+        StopCoroutine("TFull");
+        StopCoroutine("TBear");
+        mBoard.localScale = Vector3.one;
+        mClock.gameObject.SetActive(true);
         mClock.Begin();
         // The coroutine is started by name so that StopCoroutine("TBear") in Over can stop it.
         StartCoroutine("TBear");
@@ -96,12 +108,12 @@
         while (mCanOccupy)
         {
             // The bear moves for the first time 1.5 s after Begin. mCanOccupy is checked again
-            // after the wait because Over may have run during it.
+            // after the wait because the child may have taken the last free cell during it.
             yield return new WaitForSeconds(1.5f);
+            if (!mCanOccupy)
+                yield break;
+            // The list is never empty here, since taking the last free cell clears mCanOccupy.
             List<int> free = FreeCells();
-            // On a full board the loop keeps waiting until Over clears mCanOccupy.
-            if (!mCanOccupy || free.Count == 0)
-                continue;
             Occupy(free[Random.Range(0, free.Count)], 2);
         }
     }
@@ -129,6 +141,46 @@
         mOwner[index] = owner;
         mCells[index].color = owner == 1 ? gColorChild : gColorBear;
         OccupyingSquaresCtl.instance.mSound.PlayShortDefaultAb(owner == 1 ? "occupy0" : "occupy1", 1);
+        // The tie-breaks also come through here, but with mCanOccupy already cleared, so only a
+        // move made during play can end the round early.
+        if (mCanOccupy && Count(0) == 0)
+            StartCoroutine("TFull");
+    }
+
+    /// <summary> 格子提前占满：收起闹钟，棋盘跳一下，平局时让一格闪几下再归小熊，然后提问 </summary>
+    IEnumerator TFull()
+    {
+        // Clearing mCanOccupy before the first yield ends the bear's loop and makes a late call to
+        // Over do nothing.
+        mCanOccupy = false;
+        mClock.gameObject.SetActive(false);
+
+        // One pulse of the whole board, up to 5 percent larger and back.
+        for (float i = 0; i <= 1; i += 0.05f)
+        {
+            float scale = 1 + Mathf.Sin(Mathf.PI * i) * 0.05f;
+            mBoard.localScale = new Vector3(scale, scale, 1);
+            yield return new WaitForSeconds(0.01f);
+        }
+        mBoard.localScale = Vector3.one;
+        yield return new WaitForSeconds(0.5f);
+
+        // At 20–20 the child's first cell is handed to the bear, giving 19–21. It blinks first so
+        // that the child sees which square changes hands.
+        if (Count(1) == Count(2))
+        {
+            int index = mOwner.IndexOf(1);
+            for (int i = 0; i < 3; i++)
+            {
+                mCells[index].color = gColorFree;
+                yield return new WaitForSeconds(0.15f);
+                mCells[index].color = gColorChild;
+                yield return new WaitForSeconds(0.15f);
+            }
+            Occupy(index, 2);
+            yield return new WaitForSeconds(0.5f);
+        }
+        Ask();
     }
 
     void OnClkCell(int index)
@@ -139,20 +191,26 @@
         Occupy(index, 1);
     }
 
-    /// <summary> 时间到：停止占格，请孩子点出占得多的一方 </summary>
+    /// <summary> 时间到：停止占格，平局时小熊再占一个空格子，然后提问 </summary>
     public void Over()
     {
+        // The round may already have ended, early through TFull or by an earlier call. A late ring
+        // must not open the answer step again.
+        if (!mCanOccupy)
+            return;
         mCanOccupy = false;
         StopCoroutine("TBear");
         // A tie is broken by the bear taking one more free square, so one side always has more.
-        List<int> free = FreeCells();
         // Example: at 10–10 with 20 cells free, the bear takes the lowest free cell and leads
-        // 11–10. On a full board at 20–20, the child's first cell is handed to the bear, giving
-        // 19–21.
-        if (Count(1) == Count(2) && free.Count > 0)
-            Occupy(free[0], 2);
-        else if (Count(1) == Count(2) && Count(1) > 0)
-            Occupy(mOwner.IndexOf(1), 2);
+        // 11–10. A free cell always exists here, because a full board is closed by TFull.
+        if (Count(1) == Count(2))
+            Occupy(FreeCells()[0], 2);
+        Ask();
+    }
+
+    /// <summary> 请孩子点出占得多的一方 </summary>
+    void Ask()
+    {
         mCanAnswer = true;
         OccupyingSquaresCtl.instance.mSound.PlayTipDefaultAb("tip_who_more", 1, true);
     }
